An inventory slot sometimes cycles wrongly. The scan starts from the first template whenever the slot has no item object, even if the slot still names a template. That happens after a slot is restored by name only, or when the data reports a template as available but hands out no item for it. In the second case the slot keeps picking the same template, shows the empty hand and never advances. The cycle should follow the name the slot holds, should never leave a name without its item, and should confirm every visible change with the sound.

The cycle in `Activate` tracks two pieces of state that can disagree: `_itemName` and `_item`. The starting point of the scan is chosen by `bool select = _item == null;`. The skip that follows compares `templates[i].SurvivalName == _itemName`. The comment above it says "with no item held" the scan starts from the first template, and otherwise it skips up to the template named `_itemName`. So the decision about where to start looks at the object, while the position it skips to is given by the name.

Both fields are normally set together, and then this is harmless. There are two ways they drift apart. The first comes from outside this class. The GUI restores a slot by calling `Reset()`, then `Clear()`, then setting `ItemName` to a template's `SurvivalName`. That leaves `_itemName` set and `_item` null. When the slot is later unlocked and activated, `select` starts out true, and the scan runs from the first template as if the slot were empty. Meanwhile every other slot still treats that name as taken, because the uniqueness check reads `ItemName`, not the object.

The second way comes from inside `Activate` itself. Once a template passes `IsAvailable` and the other-slot check, the code writes `_itemName` and then assigns whatever `GetAvailableItem(_itemName)` returns, with no look at the result. If the data can report a template as available but still return no item, which is probably possible since they are two separate calls, the slot ends up with a name and no object. `Icon` then falls back to `"icon_hand"`. The next activation sees `_item == null`, starts from the first template again and lands on the same template. The slot is stuck. Because `oldItem` and `ItemObject` are both null, `oldItem != ItemObject` is false and no sound plays either.

Take templates A, B and C, all available, with no other slot holding them. For a slot restored to "B" with no object, the present code starts at A, finds it free and moves the slot to A, going backwards. Under the new scan, the start is the index after B, so C is considered first and the slot moves to C. Now suppose A is available but `GetAvailableItem("A")` yields nothing, and the slot is empty. Today every activation sets `_itemName` to "A" and leaves `ItemObject` null, forever. Under the new scan A is passed over and the slot takes B.

I make `_itemName` the only key for where the scan starts. An empty name means start at index 0. Any other name means start just after the template carrying that name. A name that matches no template means start at `templates.Length`, so nothing is considered and the slot empties. That last case matches today's behaviour for a slot holding an object whose name is not a template: `select` never turned true and the final-index fallback cleared it. I considered the other direction, keying everything on `_item` and having the `ItemName` setter load the object. But that setter is used by the restoring code, and loading an item there would change what that caller gets. It would also not fix the stuck template. Following the name is what the existing comment already describes and what the uniqueness check already relies on.

The old loop mixed three jobs in one pass: finding the start, filtering candidates, and emptying the slot on the last index through `i + 1 >= templates.Length`. That final-index trick is easy to misread. It only works because `break` jumps over it when the last template is chosen. I split the scan into two small private helpers. One returns the first candidate index. The other reports whether another slot already holds a given `SurvivalName`, which replaces the nested `j` loop. The loop then only tests candidates from the start index onward. After it, `_itemName` and `ItemObject` are assigned together from locals that are either both set or both empty. That keeps the pairing visible in one place and removes the fallback branch.

A candidate now needs three things: `IsAvailable`, not being held by another slot, and a non-null result from `GetAvailableItem`. These are checked in the same order as before, so the data is asked for an item only for templates that already passed the first two checks. When `GetAvailableItem` returns null, the loop continues to the next template instead of stopping. After an activation the slot therefore never holds a name without an object.

An empty template array changed nothing before, because the loop body never ran. I keep that by guarding the whole scan with `templates.Length > 0`. A slot holding an item stays as it is when there are no templates at all. A locked slot still returns false before the templates are read, exactly as the early `InventoryItemDisabled` check does now.

The slot-0 gating block after the scan stays as it is. It reads `_itemName == "suitcase"`, and with the new scan that name is only ever paired with a real item. The return of `_active` is also untouched.

The sound needs one adjustment. A slot restored to a name with no object, with nothing qualifying after it, goes from ("B", null) to ("", null). The reference comparison alone would stay silent even though the slot visibly changed its reserved name. I capture the old name beside `oldItem` and play "DiaryConfirm" when either the item reference or the name differs. For ordinary activations both change together, so nothing new is heard there. I also update the comment above that check, which currently claims the sound only tracks the held item.

The header comment at the top of the class says Activate moves past "the one held" and takes whatever the data reports as available. That is no longer precise, so I reword it to say the scan starts from the template the slot names and also requires that the data hands out an item. The comment inside `Activate` about where the scan starts is rewritten to describe the name-keyed start. The A, B, C example about emptying after the last template moves next to the new assignment, where it still holds.

A test should pin down several cases. A slot whose name is set with no object advances past that name rather than restarting at the first template. A template for which `GetAvailableItem` returns null is skipped, and repeated activations do not stay on it. A name that is not a template empties the slot. An empty template array leaves the slot untouched. A restored name that empties with no later candidate plays the sound once. Slot 0 moving to "suitcase" still unlocks the others, and moving away still locks and clears them.

@@ -1,7 +1,8 @@
 /*
  * Makes one inventory slot cycle through the item templates on each activation. Activate moves to
- * the next template after the one held that the data reports as available and that no other slot
- * holds, and falls back to an empty hand after the last template. Slot 0 also gates the others,
+ * the next template after the one the slot names that the data reports as available, that no other
+ * slot holds and for which the data hands out an item, and falls back to an empty hand after the
+ * last template. Slot 0 also gates the others,
  * unlocking them only while it holds "suitcase" and clearing them otherwise. Icon falls back to
  * "icon_hand" while the slot is empty.
  */
@@ -40,43 +41,60 @@
         _locked = lockItem;
     }
     
+    /// <summary>
+    /// Index of the first template the scan considers: 0 while the slot names nothing, the one after
+    /// the template named _itemName otherwise, or templates.Length when that name is no template.
+    /// </summary>
+    private int FirstCandidate(Item[] templates) {
+        if(string.IsNullOrEmpty(_itemName))
+            return 0;
+        for(int i = 0; i < templates.Length; ++i) {
+            if(templates[i].SurvivalName == _itemName)
+                return i + 1;
+        }
+        return templates.Length;
+    }
+    
+    private bool HeldByOtherSlot(string survivalName) {
+        InventoryItem[] slots = SurvivalControl.TheSurvivalGUI.InventoryItems;
+        for(int j = 0; j < slots.Length; ++j) {
+            if(slots[j] != this && slots[j].ItemName == survivalName)
+                return true;
+        }
+        return false;
+    }
+    
     protected override bool Activate() {
         Item oldItem = ItemObject;
+        string oldName = _itemName;
         if(InventoryItemDisabled)
             return false;
         Item[] templates = SurvivalControl.TheItemManager.Templates;
-        // With no item held, the scan considers templates from the first; otherwise it skips up to
-        // and including the template named _itemName and considers only the ones after it.
-        bool select = _item == null;
-        for(int i = 0; i < templates.Length; ++i) {
-            if(select) {
-                bool available = true;
-                if(SurvivalControl.Data.IsAvailable(templates[i].SurvivalName)) {
-                    for(int j = 0; j < SurvivalControl.TheSurvivalGUI.InventoryItems.Length; ++j) {
-                        if(SurvivalControl.TheSurvivalGUI.InventoryItems[j] != this) {
-                            if(SurvivalControl.TheSurvivalGUI.InventoryItems[j].ItemName == templates[i].SurvivalName) {
-                                available = false;
-                                break;
-                            }
-                        }
-                    }
-                    if(available) {
-    			        _itemName = templates[i].SurvivalName;
-                        ItemObject = SurvivalControl.Data.GetAvailableItem(_itemName);
-    			        break;
-                    }
+        // The scan is keyed by _itemName alone: an empty name considers templates from the first,
+        // any other name considers only the templates after the one it names, even while no item
+        // object is attached yet. A name that matches no template leaves nothing to consider.
+        // An empty template array changes nothing.
+        if(templates.Length > 0) {
+            Item nextItem = null;
+            string nextName = string.Empty;
+            for(int i = FirstCandidate(templates); i < templates.Length; ++i) {
+                string candidate = templates[i].SurvivalName;
+                if(!SurvivalControl.Data.IsAvailable(candidate) || HeldByOtherSlot(candidate))
+                    continue;
+                // A template the data reports as available but hands out no item for is passed
+                // over, so the slot never holds a name without the item behind it.
+                Item item = SurvivalControl.Data.GetAvailableItem(candidate);
+                if(item != null) {
+                    nextItem = item;
+                    nextName = candidate;
+                    break;
                 }
             }
-            else if(templates[i].SurvivalName == _itemName)
-                select = true;
-            // Reached only when the last template was not chosen, so the slot empties. For
-            // example, with templates A, B, C, holding B and C unavailable, the slot ends with no
-            // item and the next activation starts again from A. An empty template array changes
-            // nothing.
-            if(i + 1 >= templates.Length) {
-                _itemName = string.Empty;
-                ItemObject = null;
-            }
+            // When no later template qualifies, the slot empties. For example, with templates
+            // A, B, C, holding B and C unavailable, the slot ends with no item and the next
+            // activation starts again from A.
+            _itemName = nextName;
+            ItemObject = nextItem;
         }
         if(SurvivalControl.TheSurvivalGUI.InventoryItems[0] == this) {
             bool showKeys = _itemName == "suitcase";
@@ -89,8 +107,9 @@
                 }
             }
         }
-        // Compares references, so the sound plays only when the held item actually changed.
-        if(oldItem != ItemObject)
+        // Compares the item reference and the name, so the sound plays whenever what the slot holds
+        // changed, including a slot that named a template without its item and now empties.
+        if(oldItem != ItemObject || oldName != _itemName)
             GlobalTools.PlaySound ("DiaryConfirm", false);
         return _active;
     }
